There is no way to get every notification category at once. Code that fills a filter list or checks all categories must name the ten fields one by one and silently misses any category added later. Expose all the categories together, read-only, in declaration order.

The class keeps one static read-only field per notification category. Each field is filled by `PredefinedFunctions.EnumSymbol2EnumValue` with the enum name and a symbol, then cast to `STSNotificationCategory`. That works for a caller who wants one category. A caller who needs all of them, for a filter list or a loop over categories, has to write out Common, Application, Task and the other seven by hand. That copy drifts as soon as a new category is added here: the guidance comment above `SelfService` explains how to add a field, and nothing else in the program would learn about it.

I will add one more static field that holds all ten values in the order they are declared. It is a `ReadOnlyCollection` built with `Array.AsReadOnly` over a fresh array. A bare `readonly` array would still let any caller overwrite its elements, and that would change what every later caller sees. `Array.AsReadOnly` is in the standard library, so the only new imports are `System` and `System.Collections.ObjectModel`. I am not adding a lookup by symbol string. The file already gets values through `EnumSymbol2EnumValue`, and a second lookup path would only duplicate that.

Placement matters. Static field initializers run in textual order. The header comment already says the lookups run "in the order written". If the new field stood above `Common`, it would capture ten copies of the enum's default value before any lookup had run. So it goes after `SelfService`, and its comment says why it has to stay last. The existing comment about adding a category also has to tell maintainers to append the new field to this collection. The header comment gains a sentence about the combined view. The ten individual fields and their lookups stay exactly as they are.

Today, listing every category means reading ten fields by name. After the change, the collection's Count is 10. Index 0 equals `Common`, index 9 equals `SelfService`, and any attempt to write through the collection throws `NotSupportedException`. A test should pin down that order and count, that each element equals the field with the same name, and that writing to the collection is refused.

@@ -1,8 +1,11 @@
 /*
  * Caches the ten STSNotificationCategory values as static read-only fields. Each one is produced
  * by a runtime lookup of the enum name and a symbol name, then cast to STSNotificationCategory.
- * All ten lookups run together during type initialization, in the order written.
+ * All ten lookups run together during type initialization, in the order written. The same values
+ * are also exposed together, in declaration order, as one read-only collection.
  */
+using System;
+using System.Collections.ObjectModel;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application.ExtensibleEnumValues
@@ -24,9 +27,19 @@
         public static readonly STSNotificationCategory Course = (STSNotificationCategory)PredefinedFunctions.EnumSymbol2EnumValue("STSNotificationCategory", "Course");
         /// <summary>
         /// A new category needs its own field with the new symbol string. The first argument stays
-        /// STSNotificationCategory so the lookup targets this enum.
+        /// STSNotificationCategory so the lookup targets this enum. Append the new field to All as well.
         /// </summary>
         public static readonly STSNotificationCategory SelfService = (STSNotificationCategory)PredefinedFunctions.EnumSymbol2EnumValue("STSNotificationCategory", "SelfService");
+        /// <summary>
+        /// Every category in declaration order. This field must stay after the individual fields,
+        /// because static initializers run in the order written and an earlier position would
+        /// capture default values instead of the looked-up ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<STSNotificationCategory> All = Array.AsReadOnly(new STSNotificationCategory[]
+        {
+            Common, Application, Task, Questionnaire, Personnel,
+            Administration, PayrollTransactions, Attendance, Course, SelfService
+        });
 
     }
 }
